A highlight that is switched on with SetActive(true) should stay until it is switched off, but leftover state can get in the way. On an instance that has never been hidden, it vanishes on the first Update. During a running timed highlight, it vanishes when the old countdown ends. The pulse also resumes wherever it last stopped, so a highlight can reappear at its faintest. An explicit show should always last, and every appearance should begin at the brightest point. Timed highlights must still run 3.5 seconds, and instances merely left enabled in the scene must still hide themselves.

The trouble sits in SetActive. It clears deaktivateTimerActive only when active is false; for true it passes straight to gameObject.SetActive and leaves the timer as it was. That is fine after an earlier SetActive(false), but not otherwise. The class comment says the timer starts active at zero, so an instance that nobody has hidden yet still carries an expired countdown when somebody shows it on purpose.

Take an instance that is inactive in the scene and gets SetActive(true) as its very first call. Today deaktivateTimerActive is still true and the remaining time is zero, so the first Update hides it again and the player sees next to nothing. With the flag cleared on every call, the same request leaves no timer running and the highlight stays. The second case is a SetActive(true) one second after TimedHighlight: today about 2.5 seconds remain and the highlight disappears when they run out, although the later request set no limit. Afterwards it remains until SetActive(false).

This matters for real callers. BuildingInventar_Slot uses the plain SetActive(true) and SetActive(false) pair, so it expects a steady highlight, and whether it gets one depends on which call happened to come first. Clicker uses TimedHighlight and SetActive(false), and neither changes its meaning for it: hiding already clears the flag, and a timed show still gets its 3.5 seconds.

The tempting shortcut is to let the timer flag start as false. I don't want that, because it would change the instances that are enabled in the scene and rely on hiding themselves at the first Update. The difference that counts is whether someone made an explicit request, and SetActive is where that request arrives. Clearing the flag there keeps the self-hiding default for untouched instances. TimedHighlight calls SetActive(true) first and sets the flag and the 3.5 seconds afterwards, so it survives the stricter SetActive as it stands; that order now carries weight, though, and deserves a comment.

The other leftover is the pulse progress. Nothing in SetActive or TimedHighlight touches proAnimation, so it survives hiding. If a highlight is hidden at progress 0.5, the cosine gives alpha 0.2, and on the next show it resumes from about there. For something meant to catch the eye, the faintest point is the worst start. Resetting to 0 gives alpha 0.8 at once, and an Update 0.02 seconds later gives roughly 0.798, so the pulse fades from bright as the formula intends.

I put the reset in OnEnable rather than in SetActive. A caller may well repeat SetActive(true) on a highlight that is already visible, and a reset on each call would pin the pulse near its bright end. OnEnable runs only when the object really becomes active, so repeated calls leave the rhythm alone, and so does a second TimedHighlight while the first is showing, which merely renews the time. It also covers the object coming back because a parent is switched on again; the pulse restarts there too, while the timer is left as it is.

Resetting the number alone still leaves the old colour on the Image until the next Update, which can come a frame late when the object is activated in the middle of a frame. So OnEnable should paint as well, and the colour calculation moves into a small method shared with Update, with the same formula. That forces one more change: img is fetched in Start, which runs after OnEnable, so painting there would hit a null reference on first activation. Awake runs before OnEnable on the same component, so the lookup moves there.

A play mode test should pin down four things: SetActive(true) as the first call on an inactive instance is still showing several frames later; SetActive(true) during a timed highlight outlives the 3.5 seconds; TimedHighlight after a steady show still hides on time; and an untouched enabled instance still hides itself. For the pulse, hiding at mid-cycle and showing again should give alpha 0.8 immediately after activation, and a repeated SetActive(true) should not move the progress back.

@@ -1,8 +1,10 @@
 /*
  * Pulses an Image in a fixed orange-yellow and can hide itself after a delay; TimedHighlight shows
  * it for 3.5 seconds. The timer starts active at zero, so an instance enabled in the scene hides
- * on its first Update unless TimedHighlight ran first. SetActive(false) clears the timer, so a
- * later SetActive(true) keeps the highlight until it is turned off.
+ * on its first Update unless SetActive or TimedHighlight ran first. SetActive always clears the
+ * timer, so SetActive(true) keeps the highlight until it is turned off, even on an instance that
+ * was never hidden before or while a timed highlight is still running. Every appearance starts the
+ * pulse at its brightest point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,16 @@
         float proAnimation = 0;
 
         //   Hook-Methoden    --------------------------------------------------------------------------
-        void Start()
+        void Awake()
         {
+            // Must happen before OnEnable, which already paints the image.
             img = GetComponent<Image>();
+        }
+        void OnEnable()
+        {
+            // Every appearance starts a fresh pulse, no matter where the last one stopped.
+            proAnimation = 0;
+            ApplyPulseColor();
         }
         void Update()
         {
@@ -49,6 +58,13 @@
                 proAnimation = 0;
             }
 
+            ApplyPulseColor();
+        }
+
+        //    Selbst erstellte methoden    ------------------------------------------------------------------
+
+        private void ApplyPulseColor()
+        {
             Color tmpColor = color;
             // One cycle per second: the cosine maps progress 0 to alpha 0.8 and progress 0.5 to
             // alpha 0.2, then back.
@@ -56,13 +72,12 @@
             img.color = tmpColor;
         }
 
-        //    Selbst erstellte methoden    ------------------------------------------------------------------
-
         public void SetActive(bool active)
         {
-            // Only deactivation touches the timer; activating keeps whatever timer state was set
-            // before.
-            if (!active ) deaktivateTimerActive = false;
+            // Every explicit call drops the timer: a highlight that is shown here stays until it is
+            // turned off, and neither the expired start timer nor a running TimedHighlight may
+            // hide it.
+            deaktivateTimerActive = false;
 
             gameObject.SetActive(active);
         }
@@ -70,6 +85,7 @@
 
         public void TimedHighlight()
         {
+            // SetActive drops any timer, so the new one has to be set afterwards.
             SetActive(true);
             deaktivateTimerActive = true;
             timeToDeative = 3.5f;
